When a delete or save targets a service record that does not exist, the resulting NotFoundException carries only a fixed Korean sentence, so an error handler cannot tell which record was asked for. The exception should also carry the requested id in its Data collection, under the key "ServiceId", for both operations. Message texts, exception type and the outcome for existing records must stay the same.

Both the delete and the save path load the record through GetByIdAsync, turn its Id into a string and throw NotFoundException if that string is empty. The only thing passed to the exception is a constant sentence, one for delete and one for save. The id that failed is in scope at both throws, as id in one and service.Id in the other, and it is dropped. Whatever catches the exception learns which operation failed, but not which record it was aimed at.

I want the id to travel with the exception without disturbing anyone who already relies on it. Putting the id into the message would be shorter, but that sentence probably reaches the end user, and something may compare or display it as it stands. A new property on NotFoundException would be typed, but it would widen a class that other services probably throw too. Every exception already has a Data dictionary, so an entry there is purely additive: code that ignores it sees the same type and the same text as before.

The two checks are the same apart from the id and the sentence, so I move them into one private method that takes both. That keeps the "ServiceId" key in a single place, where the two operations cannot drift apart. Setting Data separately at each throw would work as well, but it would repeat the key as well as the condition. The order of work does not change: the lookup is awaited first, and the repository delete or save is only reached if the check passes. The two interface methods keep their signatures, which matters because Startup registers this class as IServiceService.

Take a delete for id "42" where the lookup gives back a record whose Id is an empty string. Today the caller gets NotFoundException with "삭제 대상 항목이 없습니다." and nothing from this code in Data. Afterwards it gets the same type and sentence, and Data["ServiceId"] is "42". The value has to be the requested id and not the one on the loaded record, since the latter is empty in exactly this case. If the lookup returns a record with Id "42", nothing is thrown and the repository delete receives "42", as it does now. A lookup that returns null still fails on reading Id, as it does today; I leave that alone because it is a separate question about what the repository promises.

Tests should use a fake repository that returns a blank record and pin down, for delete and for save, the exception type, the exact sentence, the "ServiceId" entry, and that the repository's DeleteAsync or SaveAsync is not called. One further case per operation with an existing record should confirm that the repository's bool comes back unchanged. It still has to be checked whether the application's error handling reads Data; until it does, the id is available but probably not shown anywhere.

@@ -47,14 +47,9 @@
 
     async Task<bool> IServiceService.DeleteAsync(string id)
     {
-        var svc = await GetByIdAsync(id);
-
         // This existence check runs before any delete. An Id whose string form is empty counts as
         // "not found", and then the repository delete is never called.
-        if (string.IsNullOrEmpty(svc.Id.ToString()))
-        {
-            throw new NotFoundException("삭제 대상 항목이 없습니다.");
-        }
+        await EnsureExistsAsync(id, "삭제 대상 항목이 없습니다.");
 
         return await _serviceRepository.DeleteAsync(id);
     }
@@ -87,13 +82,27 @@
     {
         // Looks the record up by service.Id, the same id the repository save will use, so a
         // missing row stops the update with NotFoundException.
-        var svc = await GetByIdAsync(service.Id);
-        if (string.IsNullOrEmpty(svc.Id.ToString()))
-        {
-            throw new NotFoundException("업데이트 대상 항목이 없습니다.");
-        }
+        await EnsureExistsAsync(service.Id, "업데이트 대상 항목이 없습니다.");
 
         return await _serviceRepository.SaveAsync(service);
     }
 
+    /// <summary>
+    /// Loads the record and throws NotFoundException with the given message when its Id turns into
+    /// an empty string. The requested id is attached to the exception as Data["ServiceId"], so that
+    /// error handlers can tell which record was asked for.
+    /// </summary>
+    private async Task EnsureExistsAsync(string id, string notFoundMessage)
+    {
+        var svc = await GetByIdAsync(id);
+        if (string.IsNullOrEmpty(svc.Id.ToString()))
+        {
+            // The loaded Id is empty here, so the requested one is reported.
+            throw new NotFoundException(notFoundMessage)
+            {
+                Data = { ["ServiceId"] = id }
+            };
+        }
+    }
+
 }
